One unreadable source inside a configuration part costs far more than that source. A locked hosts file ends the settings part before DNS, firewall and UAC are read, one refused task folder empties the whole task list, and one bad uninstall key drops every program.

Programs, startup, tasks, settings and Defender exclusions should keep everything that could be read, while the part is still reported as missing, once, so that nobody takes a partial list for a complete one. Code that asks directly for installed programs or startup entries should still get the exception, as today.

`Collect` reads the machine in named parts, and `Part` is the only place in that path where a failure is recorded as missing. It wraps the whole action in one try, so the unit of failure is the part, however many unrelated places the part reads from. For a part that is one WMI query, such as `updates`, that fits. For `settings`, `programs`, `startup`, `tasks` and `defender` it does not, because each of those walks several hives, folders or keys that fail independently.

`Settings` shows it most clearly. It goes through the per-user proxy values, the WinHTTP blob, the hosts file, DNS per adapter, the firewall profiles and UAC in one straight run. Say another process holds the hosts file exclusively, so that `File.ReadAllText` throws an `IOException`. Today the proxy and `winhttp` entries are already stored, `settings` goes into `Missing`, and nothing below hosts is read: no `dns:` key, no `fw:domain`, no `uac:EnableLUA`. With the new lines the same failure costs only the hosts entry. If the domain firewall is on and `EnableLUA` is 1, the state holds `fw:domain` as "1" and `uac:EnableLUA` as "1", and `settings` is still in `Missing`.

The list parts lose more, because the assignment sits around the call. `s.Tasks = Tasks()` never happens if `Tasks` throws, so rows already gathered are lost with the local list. Take a task root with a file `A`, a folder `Other` holding `B`, and a folder `Vendor` that refuses access. The recursive `EnumerateFiles` throws `UnauthorizedAccessException` when it reaches `Vendor`, and the result is no tasks at all. Reading folder by folder gives `\A` and `\Other\B`, with `tasks` flagged.

The plan is to hand each multi-source part a way to read one source at a time. `Part` gets an overload whose action receives a `SourceReader`, a delegate that runs one piece of work, swallows the exception types `Part` already accepts, and remembers that something failed. The part body itself runs through the same reader, so an exception outside any smaller source is handled as it is now. `Missing` gets the name after the body has finished, and only once, even if three sources fail. That matters because `Missing` may well be a plain list, and a repeated name would probably show up somewhere.

I considered putting a try and catch around each block instead. That would copy the long exception filter into many places, and every copy would need the state and the part name to set the flag. Another route is to turn every sub-source into a part of its own, with names like a separate DNS part. That changes the vocabulary of `Missing`, which the comparing and displaying code probably matches against the present names, so I leave those names alone.

Direct callers need care. The boot code calls `StartupEntries()` and the update code calls `InstalledPrograms()`, both without arguments, and neither has a `Missing` list to look at. If those calls quietly returned a shortened list, the caller could not tell it from a complete one. So the reader is an optional argument, and when it is absent `ReadDirect` just runs the action and lets the exception out. `StartupEntries` calls `Startup()` with no reader and behaves as before; the installed programs call probably reaches `Programs()` the same way.

For programs I isolate at two levels, the uninstall root and each key beneath it. A key can disappear while it is being read if an uninstaller is running, and `GetValue` on a key marked for deletion throws an `IOException`. Today that one key ends the part. With a guard per key, the other entries under the same root survive. The `continue` statements become `return`, because each key's body is now a lambda, and the conditions in them stay as they are.

One consequence there deserves naming. The first entry with a given display name wins, so if the 64-bit key of a program is unreadable, a 32-bit entry with the same name can take its place. The part is flagged in that case, so the row belongs to a list already marked incomplete. I accept that rather than track names that failed.

Three parts loop over user SIDs, and the listing of those SIDs can fail as well. `EachUser` guards the listing and then each user separately, so a damaged hive for one account does not hide the others, and a failure of the listing still leaves the machine-wide entries in place. In `Startup` the Run keys and the folders are guarded individually too, so an unreadable startup folder does not take the same user's Run values with it.

The task walk has to keep its order and its limit, because the 3000 cap decides which files count. I use a queue: the files of a folder first, then its subfolders at the back of the queue. As far as I know that is also how the framework's recursive enumeration proceeds, so the cap should cut at the same file. `TaskFiles` takes at most the remaining number from each folder and stops once the limit is reached. The filter for built-in tasks still runs after the cap, so skipped files go on using it up, as the comment says.

For settings I split the body into one method per source instead of wrapping stretches of it in lambdas. Besides reading better, it keeps the `ManagementObject` loop in a method of its own. The filter lists `TypeLoadException` for runtimes without WMI, and a type that cannot load can fail the whole method that mentions it before any line runs. In its own method that failure stays with DNS. Inside `DnsSettings` each adapter is guarded, and so is each firewall profile. The sources run in the same order as before.

What a consumer of `Collect` notices is that a flagged part can now hold rows where it held none. `Settings` already behaves that way, since entries stored before the failure stay, so a flagged part with content is not a new situation. Code that treats an empty list as the sign of failure would be affected, and the comparison code still has to be checked for that. The exceptions outside the filter are untouched: they leave `Collect` as they do now.

`updates`, `drivers` and `services` keep the plain `Action` form. Each is a single query, so there is no second source to rescue, and if the query breaks off halfway the part stays unassigned as it does today. The old overload simply forwards to the new one, which leaves those three lines and their meaning alone.

Tests should pin down the reader first: two failing sources and one good one give one name in `Missing` and the good data, and an exception outside the filter still escapes. The task walk can be tested on a temporary tree, with a folder that denies access and with more files than the limit. The direct path needs its own case, where a failing source throws instead of returning a short list. The hosts case is easy to set up on a test machine by holding the file open without sharing, then checking that the firewall and UAC keys are present and `settings` is flagged.

@@ -21,28 +21,54 @@
     {
         // Taken is the caller's time, not the clock at the end of collection.
         var s = new ConfigState { Taken = now };
-        Part(s, "programs", () => s.Programs = Programs());
+        // Parts that take a reader have several sources and keep what the readable ones gave.
+        Part(s, "programs", read => s.Programs = Programs(read));
         Part(s, "updates", () => s.Updates = Updates());
         Part(s, "drivers", () => s.Drivers = Drivers());
         Part(s, "services", () => s.Services = Services());
-        Part(s, "startup", () => s.Startup = Startup());
-        Part(s, "tasks", () => s.Tasks = Tasks());
-        Part(s, "settings", () => Settings(s));
-        Part(s, "defender", () => s.DefenderExclusions = Exclusions());
+        Part(s, "startup", read => s.Startup = Startup(read));
+        Part(s, "tasks", read => s.Tasks = Tasks(read));
+        Part(s, "settings", read => Settings(s, read));
+        Part(s, "defender", read => s.DefenderExclusions = Exclusions(read));
         return s;
     }
 
-    private static void Part(ConfigState s, string name, Action a)
-    {
-        // Only these exception types are recorded as a missing part. Any other exception leaves
-        // Collect, and the parts after it are not read. NotImplementedException and
-        // TypeLoadException are how a runtime without WMI or the event log (Mono) answers.
-        try { a(); } catch (Exception e) when (e is ManagementException or IOException or UnauthorizedAccessException or System.Security.SecurityException or InvalidOperationException or COMException
-            or NotImplementedException or TypeLoadException)
-        {
-            s.Missing.Add(name);
-        }
-    }
+    /// <summary>항목 안의 출처 하나(하이브·폴더·키)를 읽는다.</summary>
+    private delegate void SourceReader(Action source);
+
+    /// <summary>
+    /// The reader for callers outside Collect. They have no Missing list to look at, so a failure
+    /// reaches them as the exception instead of as a silently shorter list.
+    /// </summary>
+    private static void ReadDirect(Action source) => source();
+
+    private static void Part(ConfigState s, string name, Action a) => Part(s, name, _ => a());
+
+    /// <summary>출처 하나가 실패해도 같은 항목의 나머지 출처는 읽는다. 항목 이름은 Missing 에 한 번만 남긴다.</summary>
+    private static void Part(ConfigState s, string name, Action<SourceReader> a)
+    {
+        var failed = false;
+        void Read(Action source)
+        {
+            // Only these exception types are recorded as a failed source. Any other exception
+            // leaves Collect, and the parts after it are not read. NotImplementedException and
+            // TypeLoadException are how a runtime without WMI or the event log (Mono) answers.
+            try { source(); } catch (Exception e) when (e is ManagementException or IOException or UnauthorizedAccessException or System.Security.SecurityException or InvalidOperationException or COMException
+                or NotImplementedException or TypeLoadException)
+            {
+                failed = true;
+            }
+        }
+        // The part itself is read the same way, for failures outside any of its sources.
+        Read(() => a(Read));
+        if (failed) s.Missing.Add(name);
+    }
+
+    /// <summary>사용자마다 따로 읽는다 — 한 사용자의 하이브가 깨져도 다른 사용자는 남는다.</summary>
+    private static void EachUser(SourceReader read, Action<string> a) => read(() =>
+    {
+        foreach (var sid in UserSids()) read(() => a(sid));
+    });
 
     /// <summary>로그온했던 사용자의 SID. S-1-5-21- 로 시작하는 키만 두고 _Classes 키는 거른다.</summary>
     public static List<string> UserSids() =>
@@ -79,23 +105,26 @@
 
     // --- 프로그램 --------------------------------------------------------------
 
-    private static List<ProgramEntry> Programs()
-    {
+    private static List<ProgramEntry> Programs(SourceReader? reader = null)
+    {
+        SourceReader read = reader ?? ReadDirect;
         var rows = new Dictionary<string, ProgramEntry>(StringComparer.OrdinalIgnoreCase);
-        void From(RegistryKey hive, string path)
+        void From(RegistryKey hive, string path) => read(() =>
         {
             using var root = hive.OpenSubKey(path);
             if (root is null) return;
-            foreach (var key in root.GetSubKeyNames())
+            // Each key is a source of its own: one that is deleted while it is being read must not
+            // take the other programs with it.
+            foreach (var key in root.GetSubKeyNames()) read(() =>
             {
                 using var k = root.OpenSubKey(key);
-                if (k is null) continue;
+                if (k is null) return;
                 var name = k.GetValue("DisplayName")?.ToString()?.Trim();
-                if (string.IsNullOrEmpty(name)) continue;
-                if (k.GetValue("SystemComponent") is int sc && sc == 1) continue;     // Windows 본체
-                if (k.GetValue("ParentKeyName") != null) continue;                    // 여러 개로 보이는 항목
+                if (string.IsNullOrEmpty(name)) return;
+                if (k.GetValue("SystemComponent") is int sc && sc == 1) return;       // Windows 본체
+                if (k.GetValue("ParentKeyName") != null) return;                      // 여러 개로 보이는 항목
                 var rt = k.GetValue("ReleaseType")?.ToString();
-                if (rt is "Update" or "Hotfix" or "Security Update") continue;        // 업데이트
+                if (rt is "Update" or "Hotfix" or "Security Update") return;          // 업데이트
                 // A product code is kept only for Windows Installer entries whose key name has the
                 // braced GUID shape. It is uppercased so the same code always compares equal.
                 var msi = k.GetValue("WindowsInstaller") is int w && w == 1 && Guid.IsMatch(key);
@@ -106,12 +135,12 @@
                     name, k.GetValue("DisplayVersion")?.ToString() ?? "", k.GetValue("Publisher")?.ToString() ?? "",
                     k.GetValue("InstallDate")?.ToString() ?? "", msi ? key.ToUpperInvariant() : "",
                     k.GetValue("QuietUninstallString")?.ToString() ?? "", k.GetValue("UninstallString")?.ToString() ?? ""));
-            }
-        }
+            });
+        });
         From(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall");
         From(Registry.LocalMachine, @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall");
-        foreach (var sid in UserSids())                                  // 사용자별 설치 항목(HKU)
-            From(Registry.Users, sid + @"\Software\Microsoft\Windows\CurrentVersion\Uninstall");
+        // 사용자별 설치 항목(HKU)
+        EachUser(read, sid => From(Registry.Users, sid + @"\Software\Microsoft\Windows\CurrentVersion\Uninstall"));
         return rows.Values.OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase).ToList();
     }
 
@@ -181,15 +210,33 @@
         return rows;
     }
 
-    private static List<TaskEntry> Tasks()
-    {
+    /// <summary>작업 파일을 폴더 단위로 모은다 — 접근이 막힌 폴더 하나가 전체 목록을 없애지 않는다.</summary>
+    private static List<string> TaskFiles(string root, int max, SourceReader read)
+    {
+        var files = new List<string>();
+        // A queue, not recursion: the files of a folder come before those of its subfolders, so
+        // the cap cuts off the deepest folders first.
+        var pending = new Queue<string>();
+        pending.Enqueue(root);
+        while (files.Count < max && pending.TryDequeue(out var dir))
+            read(() =>
+            {
+                files.AddRange(Directory.EnumerateFiles(dir).Take(max - files.Count));
+                foreach (var d in Directory.EnumerateDirectories(dir)) pending.Enqueue(d);
+            });
+        return files;
+    }
+
+    private static List<TaskEntry> Tasks(SourceReader? reader = null)
+    {
+        SourceReader read = reader ?? ReadDirect;
         var root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.System), "Tasks");
         var rows = new List<TaskEntry>();
         if (!Directory.Exists(root)) return rows;
         var ns = (XNamespace)"http://schemas.microsoft.com/windows/2004/02/mit/task";
         // The cap counts files before the \Microsoft\ filter below, so skipped built-in tasks
         // still use up part of the 3000.
-        foreach (var f in Directory.EnumerateFiles(root, "*", SearchOption.AllDirectories).Take(3000))
+        foreach (var f in TaskFiles(root, 3000, read))
         {
             // Names are rooted like the task scheduler path, for example a file Vendor\Updater
             // becomes \Vendor\Updater.
@@ -222,25 +269,27 @@
 
     internal static List<StartupEntry> StartupEntries() => [..Startup(), ..AppxStartup()];
 
-    private static List<StartupEntry> Startup()
-    {
+    private static List<StartupEntry> Startup(SourceReader? reader = null)
+    {
+        SourceReader read = reader ?? ReadDirect;
         var list = new List<StartupEntry>();
-        void Run(RegistryKey hive, string run, string approved, string loc)
+        // Every Run key and every startup folder is a source of its own.
+        void Run(RegistryKey hive, string run, string approved, string loc) => read(() =>
         {
             using var k = hive.OpenSubKey(run); if (k is null) return;
             using var a = hive.OpenSubKey(approved);
             // The unnamed default value of a Run key is skipped.
             foreach (var n in k.GetValueNames().Where(x => x.Length > 0))
                 list.Add(new StartupEntry(loc, n, Clip(k.GetValue(n)?.ToString() ?? "", 260), ApprovedEnabled(a, n)));
-        }
-        void Folder(string dir, RegistryKey hive, string approved, string loc)
+        });
+        void Folder(string dir, RegistryKey hive, string approved, string loc) => read(() =>
         {
             if (string.IsNullOrEmpty(dir) || !Directory.Exists(dir)) return;
             using var a = hive.OpenSubKey(approved);
             // desktop.ini is shell metadata in the startup folder, not a startup item.
             foreach (var f in Directory.GetFiles(dir).Where(f => !f.EndsWith("desktop.ini", StringComparison.OrdinalIgnoreCase)))
             { var n = Path.GetFileName(f); list.Add(new StartupEntry(loc, n, f, ApprovedEnabled(a, n))); }
-        }
+        });
 
         // HKLM: 모든 사용자에게 적용되는 항목.
         Run(Registry.LocalMachine, @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run",
@@ -250,34 +299,47 @@
         Folder(Environment.GetFolderPath(Environment.SpecialFolder.CommonStartup), Registry.LocalMachine,
             @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\StartupFolder", "Folder:Common");
         // HKU: 관리자 자신의 항목만 보면 매번 새 사용자로 접속하는 공용 장비에서 점검이 성립하지 않는다.
-        foreach (var sid in UserSids())
+        EachUser(read, sid =>
         {
             Run(Registry.Users, sid + @"\Software\Microsoft\Windows\CurrentVersion\Run",
                 sid + @"\Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run", "HKU:" + sid);
             if (ProfileDir(sid) is { } d)
                 Folder(Path.Combine(d, @"AppData\Roaming\Microsoft\Windows\Start Menu\Programs\Startup"), Registry.Users,
                     sid + @"\Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\StartupFolder", "Folder:" + sid);
-        }
+        });
         return list;
     }
 
     // --- 설정 -----------------------------------------------------------------
 
-    private static void Settings(ConfigState s)
-    {
-        foreach (var sid in UserSids())
-        {
-            using (var k = Registry.Users.OpenSubKey(sid + @"\Software\Microsoft\Windows\CurrentVersion\Internet Settings"))
-            {
-                if (k is null) continue;
-                // A value that is not a DWORD is stored as "0", the same as proxy off.
-                s.Settings["proxy:" + sid + ":enable"] = (k.GetValue("ProxyEnable") is int e ? e : 0).ToString(CultureInfo.InvariantCulture);
-                s.Settings["proxy:" + sid + ":server"] = k.GetValue("ProxyServer")?.ToString() ?? "";
-                s.Settings["proxy:" + sid + ":pac"] = k.GetValue("AutoConfigURL")?.ToString() ?? "";
-                using (var a = Registry.Users.OpenSubKey(sid + @"\Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice"))
-                    if (a?.GetValue("ProgId")?.ToString() is { } b) s.Settings["browser:" + sid + ":http"] = b;
-            }
-        }
+    /// <summary>설정은 출처마다 따로 읽는다 — hosts 가 잠겨 있어도 DNS·방화벽·UAC 는 남는다.</summary>
+    private static void Settings(ConfigState s, SourceReader? reader = null)
+    {
+        SourceReader read = reader ?? ReadDirect;
+        EachUser(read, sid => UserSettings(s, sid));
+        read(() => WinHttpSettings(s));
+        read(() => HostsSettings(s));
+        // The WMI loop stays in a method of its own, so a runtime that cannot load the WMI types
+        // loses DNS only.
+        read(() => DnsSettings(s, read));
+        FirewallSettings(s, read);
+        read(() => UacSettings(s));
+    }
+
+    private static void UserSettings(ConfigState s, string sid)
+    {
+        using var k = Registry.Users.OpenSubKey(sid + @"\Software\Microsoft\Windows\CurrentVersion\Internet Settings");
+        if (k is null) return;
+        // A value that is not a DWORD is stored as "0", the same as proxy off.
+        s.Settings["proxy:" + sid + ":enable"] = (k.GetValue("ProxyEnable") is int e ? e : 0).ToString(CultureInfo.InvariantCulture);
+        s.Settings["proxy:" + sid + ":server"] = k.GetValue("ProxyServer")?.ToString() ?? "";
+        s.Settings["proxy:" + sid + ":pac"] = k.GetValue("AutoConfigURL")?.ToString() ?? "";
+        using var a = Registry.Users.OpenSubKey(sid + @"\Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice");
+        if (a?.GetValue("ProgId")?.ToString() is { } b) s.Settings["browser:" + sid + ":http"] = b;
+    }
+
+    private static void WinHttpSettings(ConfigState s)
+    {
         // 윈도우 서비스의 프록시(Windows Update·드라이버 검색). netsh winhttp import proxy 가 이 값을 쓴다.
         using (var k = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Internet Settings\Connections"))
         {
@@ -287,6 +349,10 @@
             // in the blob still show.
             s.Raw["winhttp"] = b is null ? "" : Convert.ToHexString(b);   // 동일·이전 표시 정본
         }
+    }
+
+    private static void HostsSettings(ConfigState s)
+    {
         var hosts = HostsPath();
         if (File.Exists(hosts))
         {
@@ -297,21 +363,40 @@
             // counts chars, not bytes.
             s.HostsText = text.Length <= MaxHostsBytes ? text : "";
         }
-        // DNS — IP 구성이 켜진 어댑터
+    }
+
+    /// <summary>DNS — IP 구성이 켜진 어댑터</summary>
+    private static void DnsSettings(ConfigState s, SourceReader read)
+    {
         foreach (var m in Query("SELECT GUID, NetConnectionID FROM Win32_NetworkAdapter WHERE NetEnabled=TRUE"))
         using (m)
         {
             var guid = m["GUID"]?.ToString(); if (string.IsNullOrEmpty(guid)) continue;
-            using var k = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters\Interfaces\" + guid);
-            if (k is null) continue;
-            var key = "dns:" + guid;
-            s.Settings[key] = (k.GetValue("NameServer")?.ToString() ?? "").Replace(' ', ',');
-            s.SettingNames[key] = $"DNS 서버 ({m["NetConnectionID"]})";
-        }
-        // 방화벽 — 프로필별 사용/사용 안 함.
+            var connection = m["NetConnectionID"]?.ToString();
+            read(() =>
+            {
+                using var k = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\Tcpip\Parameters\Interfaces\" + guid);
+                if (k is null) return;
+                var key = "dns:" + guid;
+                s.Settings[key] = (k.GetValue("NameServer")?.ToString() ?? "").Replace(' ', ',');
+                s.SettingNames[key] = $"DNS 서버 ({connection})";
+            });
+        }
+    }
+
+    /// <summary>방화벽 — 프로필별 사용/사용 안 함.</summary>
+    private static void FirewallSettings(ConfigState s, SourceReader read)
+    {
         foreach (var (key, prof) in new[] { ("fw:domain", "DomainProfile"), ("fw:private", "StandardProfile"), ("fw:public", "PublicProfile") })
-        using (var k = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\" + prof))
-            if (k?.GetValue("EnableFirewall") is int f) s.Settings[key] = f == 0 ? "0" : "1";
+            read(() =>
+            {
+                using var k = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\SharedAccess\Parameters\FirewallPolicy\" + prof);
+                if (k?.GetValue("EnableFirewall") is int f) s.Settings[key] = f == 0 ? "0" : "1";
+            });
+    }
+
+    private static void UacSettings(ConfigState s)
+    {
         // UAC — EnableLUA 단독이 아니라 ConsentPromptBehaviorAdmin 과 함께 비교한다.
         using (var k = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Policies\System"))
         {
@@ -345,17 +430,19 @@
 
     /// <summary>Defender 예외 — 경로와 프로세스를 한 목록으로 합친다. 프로세스 예외는 지정한 프로세스의
     /// 모든 입출력을 제외하므로 경로 예외보다 영향이 크다. 예외 목록은 표본에 남긴다.</summary>
-    private static List<string> Exclusions()
-    {
+    private static List<string> Exclusions(SourceReader? reader = null)
+    {
+        SourceReader read = reader ?? ReadDirect;
         var rows = new List<string>();
         foreach (var sub in new[] { "Paths", "Processes" })
-        using (var k = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows Defender\Exclusions\" + sub))
-        {
-            if (k is null) continue;
-            // Process exclusions get a prefix so they stay apart from path exclusions in the one
-            // list.
-            rows.AddRange(k.GetValueNames().Where(n => n.Length > 0).Select(n => sub == "Processes" ? "프로세스:" + n : n));
-        }
+            read(() =>
+            {
+                using var k = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows Defender\Exclusions\" + sub);
+                if (k is null) return;
+                // Process exclusions get a prefix so they stay apart from path exclusions in the
+                // one list.
+                rows.AddRange(k.GetValueNames().Where(n => n.Length > 0).Select(n => sub == "Processes" ? "프로세스:" + n : n));
+            });
         return rows;
     }
 
